When setup, re-sync or a restore fails part way, files are left half changed. Say setup changes the recorder profile but cannot write the watcher's settings. The profile keeps its new clip folder and encoder, the two folders no longer match, and the user has to find the right backup and restore it by hand. Restore has the same gap, and nothing saves the files it overwrites, so a restore cannot be undone. Every change should succeed completely or leave the files as they were, and the failure message should say which. A restore should first back up what it replaces. A backup that could not be finished should not be left in the list.

Today `SetUp` chains three steps with `??`. First `Backup("Before setup")`, then an `Edit` of the recorder profile, then an `Edit` of the watch file. Each step returns null when it works and a failure `SetupResult` when `Step` catches an `IOException`, and the first failure ends the chain. Nothing happens after that, so any steps already done stay done. If the profile edit works and the watch edit fails, the profile is left pointing at the new folder with the replay buffer on and a new encoder, while the watch file still names the old folder. `ReadMatch` would then report a mismatch, and the message the user sees names only the file that could not be written. The backup taken moments earlier already holds exactly what is needed to undo this, but nothing uses it.

`ResyncWatchFolder` writes only one file, but `Edit` loads, changes and saves it, and a save that fails part way can still damage the file. `Restore` is worse. It copies the recorder file and then the watch file in a loop. If the second copy fails, the first has already replaced the profile and the method returns only the failure. Restore also takes no backup at all, so the profile it overwrites is lost even when everything works. There is also a smaller flaw in `Backup`. When the second or third step fails, the half-made folder stays under backups, `ListBackups` offers it, and it may lack a copy.

I want each operation to be all or nothing, and the natural tool is the backup the operation already makes. So I add a `RollBack(dir, failed, keys)` helper. It reads that backup's `backup.ini`, puts each named file back and returns a failure. That failure is the original message followed by a sentence saying whether the earlier settings were restored. Reading the target paths from `backup.ini` mirrors how `Restore` already finds them, so the two stay consistent about what a backup means.

One alternative is to hold the old file contents in memory inside `SetUp` and write them back on failure. That would duplicate what `Backup` already does on disk and would not help `Restore`. Another is to reorder the steps so the riskier write comes first. That only narrows the window, because either file can be the one that is held. Rolling back from the backup covers every case with one mechanism.

For rollback to be trustworthy, the backup has to describe the files exactly as they were. `Copy` skips a source that does not exist, and if a copy that should exist fails, the whole backup fails before any edit runs. So in a completed backup, a missing copy means the file did not exist when the backup was made. If `Edit` then created it, `IniFile.Save` probably made it from nothing, and rolling back should delete it rather than leave it. The new `PutBack` does that: with no copy it deletes the target, otherwise it copies the backup over the target.

`PutBack` also skips the write when the target already holds the same bytes as the copy. Take the common case where a helper holds the watch file open for writing but still shares it for reading. The backup copy works, the edit's save fails, and a blind copy back would fail the same way. The rollback message would then claim the file could not be put back, though it was never changed. With the comparison, an untouched file reads equal and is left alone. A file that cannot even be read throws `IOException` inside `Step`, so it is reported as a problem rather than crashing.

Rollback is also told which files the failed operation could have touched, so it never rewrites a file that did not need it. `SetUp` passes "Recorder" and "Watch". `ResyncWatchFolder` passes only "Watch", since it runs while the recorder may be open and should not rewrite its profile. `Restore` keeps a list of the keys it has started to replace and passes that.

For `Restore`, the backup must cover the files the restore will actually overwrite. These are the paths stored in the chosen backup's `backup.ini`, which may name a different profile than the current `ProfileFile()` if the user has switched profiles since. So `Backup` now takes the profile and watch paths and hands back the folder it made through an out parameter. `SetUp` and `ResyncWatchFolder` pass `ProfileFile()` and `WatchFile` as before. `Restore` passes the old backup's `Recorder` and `Watch` entries, falling back to the current paths when an entry is absent, with the reason "Before restore". This has two effects callers will notice. Every restore now adds a backup to the list, at the top since the ids are UTC timestamps, and a restore can be undone by restoring that backup.

When `Backup` itself fails, nothing has been edited yet, so its failure is returned unchanged as before. But the partial folder is now removed by `Discard`, which deletes it recursively and swallows an `IOException` or `UnauthorizedAccessException`. If that cleanup fails, the folder merely stays as it does today. I have to update the summary of `Backup`, which now says the folder is removed on failure.

An example under the present code: `SetUp` is called with D:\Clips, on an NVIDIA GPU with the profile in advanced mode. The profile is written with RecFilePath set to D:\Clips, RecRB true and RecEncoder jim_nvenc, and then saving the watch file throws. The result is "Could not write …settings.ini: …" and the profile stays changed. With the change, the same failure triggers `RollBack` with both keys. The profile differs from recorder.ini, so it is copied back. The watch file still equals watch.ini, so it is skipped. The message becomes the same text plus " The earlier settings were put back, so nothing was changed."

A second example: `Restore` with `includeWatch` true, where the watch file cannot be overwritten. Today the recorder file has been replaced and the result is a bare failure. Now the "Before restore" backup is taken first. "Recorder" and then "Watch" go into the touched list, and the failure rolls both back from that backup, so the profile returns to what it was a moment before. If a put-back fails, the message lists the problems and tells the user to restore the backup with that CreatedUtc once the file is free.

Some cases I accept. A restore of an id with no `backup.ini` restores nothing but still makes a "Before restore" backup of the current files. That is harmless clutter, and it keeps the method simple. If the very first copy in `Restore` fails, rollback still runs for that one key. The byte comparison makes it a no-op when the target was not touched. The success messages of all three methods stay word for word, and so do the early refusals for a running recorder or game and the unconfirmed restore. `License`, `Activate` and `RestartRecorder` are not involved.

Tests should pin down several things. After a forced failure writing the watch file, the profile is byte-identical to its state before `SetUp`. A profile created by a failed `SetUp` is deleted again. A file held for writing but readable does not produce a put-back problem. `Restore` leaves a new "Before restore" entry at the head of `ListBackups`. A failed `Backup` leaves no folder behind. `ResyncWatchFolder` never rewrites the profile on failure.

@@ -37,9 +37,16 @@
             return Fail("Close FiveM first, then set up again.");
         }
 
+        // A failure after the backup puts both files back from it, so setup never leaves them half done.
         string encoder = "";
-        return Backup("Before setup")
-            ?? Edit(ProfileFile(), profile =>
+        string profileFile = ProfileFile();
+        var failed = Backup("Before setup", profileFile, WatchFile, out string backup);
+        if (failed != null)
+        {
+            return failed;
+        }
+
+        failed = Edit(profileFile, profile =>
             {
                 var (section, key) = OutputKeys(profile);
                 encoder = Encoder(gpu.Detect(), section == "AdvOut");
@@ -47,8 +54,10 @@
                 profile.Set(section, "RecRB", "true");
                 profile.Set(section, "RecEncoder", encoder);
             })
-            ?? Edit(WatchFile, watch => watch.Set("Watch", "Folder", folder))
-            ?? new SetupResult(true, "Clips go to " + folder + ", recorded with the " + encoder + " encoder; Testicle watches the same folder.");
+            ?? Edit(WatchFile, watch => watch.Set("Watch", "Folder", folder));
+        return failed != null
+            ? RollBack(backup, failed, "Recorder", "Watch")
+            : new SetupResult(true, "Clips go to " + folder + ", recorded with the " + encoder + " encoder; Testicle watches the same folder.");
     }
 
     /// <summary>Compares the recorder's clip folder with Testicle's watch folder.</summary>
@@ -77,9 +86,17 @@
             return Fail("OBS Studio has no clip folder to sync to; set up clips first.");
         }
 
-        return Backup("Before re-sync")
-            ?? Edit(WatchFile, watch => watch.Set("Watch", "Folder", folder))
-            ?? new SetupResult(true, "Testicle now watches " + folder + ".");
+        var failed = Backup("Before re-sync", ProfileFile(), WatchFile, out string backup);
+        if (failed != null)
+        {
+            return failed;
+        }
+
+        // Only the watch file is written here, so only it is put back on failure.
+        failed = Edit(WatchFile, watch => watch.Set("Watch", "Folder", folder));
+        return failed != null
+            ? RollBack(backup, failed, "Watch")
+            : new SetupResult(true, "Testicle now watches " + folder + ".");
     }
 
     /// <summary>The backups, newest first.</summary>
@@ -118,7 +135,17 @@
 
         string dir = Path.Combine(ConfigDir, "backups", id);
         var info = IniFile.Load(Path.Combine(dir, "backup.ini"));
+
+        // The files this restore replaces are backed up first, so the restore can itself be undone, and
+        // so they can be put back when one of them cannot be replaced.
+        var before = Backup("Before restore", info.Get("Backup", "Recorder") ?? ProfileFile(), info.Get("Backup", "Watch") ?? WatchFile, out string undo);
+        if (before != null)
+        {
+            return before;
+        }
+
         int replaced = 0;
+        var touched = new List<string>();
         foreach (string key in includeWatch ? new[] { "Recorder", "Watch" } : new[] { "Recorder" })
         {
             // Each copy is named after its key: recorder.ini goes back to the path under Recorder.
@@ -126,10 +153,11 @@
             string? target = info.Get("Backup", key);
             if (target != null && File.Exists(copy))
             {
+                touched.Add(key);
                 var failed = Step(target, () => File.Copy(copy, target, true));
                 if (failed != null)
                 {
-                    return failed;
+                    return RollBack(undo, failed, touched.ToArray());
                 }
 
                 replaced++;
@@ -224,24 +252,87 @@
         _ => advanced ? "obs_x264" : "x264",
     };
 
-    /// <summary>Copies both settings files into a new backup folder; null when that worked.</summary>
-    private SetupResult? Backup(string reason)
+    /// <summary>Copies both settings files into a new backup folder, dir; null when that worked. A backup
+    /// that could not be completed is removed again, so it is never listed or restored from.</summary>
+    private SetupResult? Backup(string reason, string profile, string watch, out string dir)
     {
         var now = DateTime.UtcNow;
-        string dir = Path.Combine(ConfigDir, "backups", now.ToString("yyyyMMdd-HHmmss-fffffff", CultureInfo.InvariantCulture));
-        string profile = ProfileFile();
+        dir = Path.Combine(ConfigDir, "backups", now.ToString("yyyyMMdd-HHmmss-fffffff", CultureInfo.InvariantCulture));
         var info = new IniFile();
         info.Set("Backup", "CreatedUtc", now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
         info.Set("Backup", "Reason", reason);
         info.Set("Backup", "Recorder", profile);
-        info.Set("Backup", "Watch", WatchFile);
+        info.Set("Backup", "Watch", watch);
         string infoFile = Path.Combine(dir, "backup.ini");
-        return Step(infoFile, () => info.Save(infoFile))
+        var failed = Step(infoFile, () => info.Save(infoFile))
             ?? Copy(profile, Path.Combine(dir, "recorder.ini"))
-            ?? Copy(WatchFile, Path.Combine(dir, "watch.ini"));
+            ?? Copy(watch, Path.Combine(dir, "watch.ini"));
+        if (failed != null)
+        {
+            Discard(dir);
+        }
+
+        return failed;
     }
 
     private SetupResult? Copy(string from, string to) => File.Exists(from) ? Step(from, () => File.Copy(from, to)) : null;
+
+    /// <summary>After a step failed, puts the files named by keys back as the backup in dir holds them,
+    /// and returns the failure, saying whether that worked. A completed backup has no copy of a file
+    /// only when that file did not exist, so such a file is deleted again.</summary>
+    private SetupResult RollBack(string dir, SetupResult failed, params string[] keys)
+    {
+        var info = IniFile.Load(Path.Combine(dir, "backup.ini"));
+        var problems = new List<string>();
+        foreach (string key in keys)
+        {
+            string copy = Path.Combine(dir, key.ToLowerInvariant() + ".ini");
+            string? target = info.Get("Backup", key);
+            if (target == null)
+            {
+                continue;
+            }
+
+            var undone = Step(target, () => PutBack(copy, target));
+            if (undone != null)
+            {
+                problems.Add(undone.Message);
+            }
+        }
+
+        return Fail(failed.Message + (problems.Count == 0
+            ? " The earlier settings were put back, so nothing was changed."
+            : " The earlier settings could not all be put back (" + string.Join("; ", problems) + "); restore the backup of " + info.Get("Backup", "CreatedUtc") + " once the file is free."));
+    }
+
+    /// <summary>Makes target what copy holds, or deletes it when there is no copy. A target that already
+    /// holds the same bytes is left alone, so a file the failed step never wrote is not written now.</summary>
+    private static void PutBack(string copy, string target)
+    {
+        if (!File.Exists(copy))
+        {
+            File.Delete(target);
+        }
+        else if (!File.Exists(target) || !File.ReadAllBytes(target).SequenceEqual(File.ReadAllBytes(copy)))
+        {
+            File.Copy(copy, target, true);
+        }
+    }
+
+    /// <summary>Removes a backup folder that could not be completed; one that cannot be removed stays.</summary>
+    private static void Discard(string dir)
+    {
+        try
+        {
+            if (Directory.Exists(dir))
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+        }
+    }
 
     /// <summary>Loads, changes and saves one INI file.</summary>
     private SetupResult? Edit(string path, Action<IniFile> change) => Step(path, () =>
